The common query dialog offers a handful of fixed periods plus a custom range, and nothing for a week. Anyone checking this week's or last week's bills, or the past few days across a month boundary, has to choose the custom entry and work out both dates by hand.

Offer this week, last week, the last 7 days and the last 30 days, listed just before the custom entry. Weeks run Monday to Sunday, and today counts in the day-based ranges. The date boxes should show the resulting range read-only, and all entries should fit the opened list. Existing choices must filter as they do now.

The date combo is filled with five entries: Today, Month, Year, YearMonth and Custom. Each key is the name of a DateFilterTypes member, and the selected key is parsed straight back into that enum when the condition is built. None of the five is a week or a span of recent days, so such a period can only be reached through Custom, with both dates entered by the user.

The gap matters most around a month boundary. On Wednesday 3 July 2024, someone who wants the last seven days needs 27 June to 3 July. A filter for the month presumably starts on 1 July and misses the June part, while one for the year brings in far too much. Custom works, but only after counting backwards on a calendar, and that is easy to get wrong by a day.

The obvious route would be new members on DateFilterTypes, but that type and the GetFilterSql logic that interprets it belong to other code, which probably serves the main form's own date filter as well. I would rather not widen a shared enum for something this dialog can express already. Every period I want is just a start and an end date, which is exactly what Custom carries.

So each new entry becomes a preset: a key known only to this form, translated into a Custom filter with computed dates. The keys carry a "Preset." prefix, because a dot cannot occur in an enum member name and so no key can ever collide with a DateFilterTypes value. It also means a preset key must never reach Enum.Parse, which would throw on it, so the translation has to happen before parsing.

I want the date arithmetic in one place, since both the combo handler and the SQL building need it. TryGetPresetRange takes the key and a reference date, and reports whether the key is a preset along with its two dates. Passing the reference date in, instead of reading the clock inside, keeps the method deterministic, so its results can be pinned without waiting for a particular weekday.

Weeks run from Monday to Sunday. DayOfWeek numbers Sunday as 0, so a plain subtraction would push a Sunday into the following week. Adding 6 and taking the remainder by 7 gives Monday 0 and Sunday 6. For Wednesday 3 July 2024 the offset is 2 and the Monday is 1 July; for Sunday 7 July the offset is 6 and the Monday is again 1 July. I fix the first day here and leave the machine's culture out of it, so two workstations with different regional settings get the same week.

For that Wednesday, this week is 1 July to 7 July, last week is 24 June to 30 June, the last 7 days are 27 June to 3 July, and the last 30 days are 4 June to 3 July. The day-based ranges go back 6 and 29 days because today is one of the days counted. This week ends on Sunday even when that is still ahead, so bills dated later in the same week are included.

The handler needs more than an additional case. It currently recognises Custom by SelectedIndex == 4, and its own comment warns that reordering the list breaks that. I want the presets ahead of Custom, so the open-ended choice stays last, and that moves Custom to index 8. Under the present test, index 4 would then be the this-week entry and would unlock the pickers. Comparing the selected key with DateFilterTypes.Custom removes the dependence on position altogether.

When a preset is picked, its two dates go into the pickers so the user can see what will be queried, and the preset never reaches the branch that enables them. Moving on to Custom leaves those dates in place, which gives a handy starting point for adjusting a range. The cost is that dates typed earlier under Custom are overwritten once a preset is chosen. I accept that, because a picker showing something other than the active preset would be worse.

Moving from a preset to Today or Month needs some care. GetFilterSql receives the picker values for every filter type and decides for itself what to do with them, so I should not leave last week's dates behind for it to find. A small flag remembers that the pickers hold a preset range, and the next fixed choice puts both back to today. Going directly from Custom to a fixed period does not touch the values, just as now, because the flag is false at that point.

In GetDateFilterSql I compute the preset range again from the key and do not read it back from the pickers. The handler returns early when the combo is not focused, so the pickers are a display and a poor source of truth for a range I can derive. If the dialog stays open past midnight, the query follows the day on which the button is pressed, and the pickers can lag by that one day. For every other key the code keeps reading the pickers and parsing the key without regard to case.

With the last-week entry on 3 July 2024, the parameter object gets 24 June, 30 June and DateFilterTypes.Custom, the same as if the user had picked those two dates by hand. With the Month entry it gets the picker values and DateFilterTypes.Month, as under the present lines. Whether the end date covers its whole day is up to GetFilterSql; that still has to be checked, but a preset and a manual range are treated alike. The calling form reads QuerySql and ScriptCollection afterwards and supplies CurrentDateFilter beforehand, so it never has to know about the preset keys.

Two smaller things follow. The combo's DropMenuHeight is 106, about 21 pixels per row for five entries, so nine entries need roughly 191 if the list is to open without scrolling. The labels keep the existing pattern of a period followed by Title, but I write the period text as literals, because new resource strings would have to be added outside this form. If the dialog is ever translated, those four texts should move to the resources with the rest.

Tests should pin the range calculation for a Monday, a midweek day and a Sunday, plus a reference date early in January so that last week crosses the year. They should also confirm that a DateFilterTypes name and a null key both return false with the reference date in both outputs, since the handler relies on that to put the pickers back to today. On the form itself, I would check that Custom still unlocks the pickers from its new position, that no preset does, and that choosing Month straight after a preset shows today in both boxes.

@@ -36,6 +36,14 @@
         private BQueryItemManage m_QueryItemManage;
         //当前的查询条件
         private List<MUserQueryItem> m_CurrentItems;
+        //日期控件当前显示的是否为预设时间段
+        private bool m_PresetShown;
+
+        //预设时间段的键值(仅在本窗体内使用, 不属于DateFilterTypes)
+        private const string PresetThisWeek = "Preset.ThisWeek";
+        private const string PresetLastWeek = "Preset.LastWeek";
+        private const string PresetLast7Days = "Preset.Last7Days";
+        private const string PresetLast30Days = "Preset.Last30Days";
 
         /// <summary>
         /// Holds the query definition: QueryCollection maps module IDs to bind items, plus the date
@@ -159,9 +167,24 @@
             // and value, so only a user pick toggles the pickers.
             if (!t_cmb_DateFilter.Focused) return;
 
-            // Index 4 is the Custom entry, the fifth one added in BindDateFilter. Reordering that
-            // list requires changing this index.
-            if (t_cmb_DateFilter.SelectedIndex == 4)
+            string filterKey = t_cmb_DateFilter.SelectedValue as string;
+            bool isCustom = filterKey == DateFilterTypes.Custom.ToString();
+
+            System.DateTime startDate;
+            System.DateTime endDate;
+            bool isPreset = TryGetPresetRange(filterKey, System.DateTime.Today, out startDate, out endDate);
+
+            // A preset shows its range in the pickers. Leaving a preset for another fixed period
+            // puts both back to today, while Custom keeps the range as a starting point.
+            if (isPreset || (m_PresetShown && !isCustom))
+            {
+                t_dtp_StartDate.Value = startDate;
+                t_dtp_EndDate.Value = endDate;
+            }
+            m_PresetShown = isPreset;
+
+            // Only the Custom entry lets the user edit the dates.
+            if (isCustom)
             {
                 t_dtp_StartDate.Enabled = true;
                 t_dtp_EndDate.Enabled = true;
@@ -354,11 +377,16 @@
             //时间类型选择列表
             List<DictionaryEntry> dateFilterSource = new List<DictionaryEntry>();
             // Each key is the enum name as a string, so GetDateFilterSql can parse the selected
-            // value back. Each label prefixes the resource text to Title, except the Custom entry.
+            // value back. The preset keys are the exception: TryGetPresetRange turns them into
+            // dates. Each label prefixes the period text to Title, except the Custom entry.
             dateFilterSource.Add(new DictionaryEntry(DateFilterTypes.Today.ToString(), Properties.Resources.H_2114 + this.Title));
             dateFilterSource.Add(new DictionaryEntry(DateFilterTypes.Month.ToString(), Properties.Resources.H_2115 + this.Title));
             dateFilterSource.Add(new DictionaryEntry(DateFilterTypes.Year.ToString(), Properties.Resources.H_2116 + this.Title));
             dateFilterSource.Add(new DictionaryEntry(DateFilterTypes.YearMonth.ToString(), Properties.Resources.H_2117 + this.Title));
+            dateFilterSource.Add(new DictionaryEntry(PresetThisWeek, "本周" + this.Title));
+            dateFilterSource.Add(new DictionaryEntry(PresetLastWeek, "上周" + this.Title));
+            dateFilterSource.Add(new DictionaryEntry(PresetLast7Days, "最近7天" + this.Title));
+            dateFilterSource.Add(new DictionaryEntry(PresetLast30Days, "最近30天" + this.Title));
             dateFilterSource.Add(new DictionaryEntry(DateFilterTypes.Custom.ToString(), Properties.Resources.H_2092));
 
             t_cmb_DateFilter.DisplayMember = "Value";
@@ -384,6 +412,45 @@
             {
                 t_dtp_StartDate.Value = System.DateTime.Today;
                 t_dtp_EndDate.Value = System.DateTime.Today;
+            }
+        }
+
+        /// <summary>
+        /// 计算预设时间段的起止日期
+        /// </summary>
+        /// <param name="filterKey">时间类型的键值</param>
+        /// <param name="today">参照日期</param>
+        /// <param name="startDate">起始日期, 非预设时为参照日期</param>
+        /// <param name="endDate">截止日期, 非预设时为参照日期</param>
+        /// <returns>键值是否为预设时间段</returns>
+        private static bool TryGetPresetRange(string filterKey, System.DateTime today, out System.DateTime startDate, out System.DateTime endDate)
+        {
+            startDate = today;
+            endDate = today;
+
+            // Weeks run from Monday to Sunday. DayOfWeek counts Sunday as 0, so the offset is
+            // shifted to make Monday 0 and Sunday 6.
+            System.DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+
+            switch (filterKey)
+            {
+                case PresetThisWeek:
+                    startDate = monday;
+                    endDate = monday.AddDays(6);
+                    return true;
+                case PresetLastWeek:
+                    startDate = monday.AddDays(-7);
+                    endDate = monday.AddDays(-1);
+                    return true;
+                // Today is one of the days counted in the two ranges below.
+                case PresetLast7Days:
+                    startDate = today.AddDays(-6);
+                    return true;
+                case PresetLast30Days:
+                    startDate = today.AddDays(-29);
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -453,11 +520,25 @@
         private string GetDateFilterSql()
         {
             MDateFilterParam param = new MDateFilterParam();
-            param.StartDate = t_dtp_StartDate.Value;
-            param.EndDate = t_dtp_EndDate.Value;
-            // Parses the combo key back to DateFilterTypes, ignoring case. Picker values are
-            // passed for every filter type, and GetFilterSql decides how to use them.
-            param.DateFilterType = (DateFilterTypes)Enum.Parse(typeof(DateFilterTypes), t_cmb_DateFilter.SelectedValue.ToString(), true);
+            string filterKey = t_cmb_DateFilter.SelectedValue.ToString();
+
+            System.DateTime startDate;
+            System.DateTime endDate;
+            if (TryGetPresetRange(filterKey, System.DateTime.Today, out startDate, out endDate))
+            {
+                // A preset is not a DateFilterTypes name, so it runs as a custom range.
+                param.StartDate = startDate;
+                param.EndDate = endDate;
+                param.DateFilterType = DateFilterTypes.Custom;
+            }
+            else
+            {
+                // Parses the combo key back to DateFilterTypes, ignoring case. Picker values are
+                // passed for each of these types, and GetFilterSql decides how to use them.
+                param.StartDate = t_dtp_StartDate.Value;
+                param.EndDate = t_dtp_EndDate.Value;
+                param.DateFilterType = (DateFilterTypes)Enum.Parse(typeof(DateFilterTypes), filterKey, true);
+            }
 
             string dateFieldName = GetQueryFieldName(CurrentQuery.QueryDateFieldName);
 
@@ -681,7 +762,7 @@
             // 
             this.t_cmb_DateFilter.BackColor = System.Drawing.Color.White;
             this.t_cmb_DateFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.t_cmb_DateFilter.DropMenuHeight = 106;
+            this.t_cmb_DateFilter.DropMenuHeight = 191;
             this.t_cmb_DateFilter.FormattingEnabled = true;
             this.t_cmb_DateFilter.IntegralHeight = false;
             this.t_cmb_DateFilter.Location = new System.Drawing.Point(103, 20);
